A long item in the dynamic table view panel can offer only one action below its text. A notice that needs two choices, such as accept and decline, has nowhere to put the second. Let an item carry an optional second button through SecondaryButtonText, SecondaryButtonTapped, SecondaryButtonTextColor and SecondaryButtonTextPressColor. It should share the first button's row when both fit, and otherwise take a row below with the item growing to match. Until given its own colors, it should use those set for the first button. Items that never set a second text must look and measure as today.

The item owns a label and a single button, and everything about actions is tied to that one button: one ButtonText, one text color, one press color, and one buttonFrame in LayoutViews. A screen that wants to offer two choices under the same text has to pick one of them, or add a second item just to hold another button. That second item would bring its own label and bottom spacing, so the two choices would not read as one group.

The limit is in the structure, not in a wrong number. LayoutViews takes the larger of labelFrame.Bottom and buttonFrame.Bottom, then adds 10 scaled units. No other child takes part in the size, so a second button would have no frame and no height reserved for it. The feature therefore has to go through measuring, arranging, visibility and disposal together, otherwise it would only half work.

I consider replacing the single button with a list of buttons and decide against it. ButtonText and the two color properties are already the item's public surface, and the panel assigns ButtonTextColor and ButtonTextPressColor on its long items. A list would need those properties to act as aliases for its first entry, plus rules for adding and removing entries. One optional secondary button covers the accept and decline case and leaves the present members meaning what they mean now.

For placement, always stacking the buttons would be the simplest rule, but it wastes height when both captions are short. Always placing them side by side would push the second one off the edge on a narrow screen. So I try the same row first, with a gap of 16 scaled units after the first button, and drop to a new row 5 scaled units below it when the right edge would pass the available width. The 5 matches the distance already used between the label and the button.

Take unscaled numbers. The available width is 200, the label measures 200x40 and the button 90x20. Today the button sits at Y 45, its bottom is 65, and the item is 200 wide and 75 high, or 93 with the separator. With an 80x20 secondary button, the new code tries X 106, whose right edge is 186. That fits within 200, so the item stays 200 by 75 and simply shows a second choice on the row.

With a 120x20 secondary button the right edge would be 226, which does not fit. The button then goes to X 0 and Y 70, its bottom is 90, and the item becomes 100 high, or 118 with the separator. The present code has no way to produce either arrangement, because only the label and one button feed the two Max calls.

There is also the case where only the secondary text is set. An empty first button should not leave a hole, so the secondary button takes the first button's usual place, 5 scaled units below the label. I decide this by checking whether the first button is visible and not by looking at its frame, since a hidden button's frame is MBRectangleF.Empty and its edges would say nothing useful about where the row starts.

Measuring and arranging must agree on the row decision, because the parent probably sizes the item from the measured result and then lays it out with that frame. When the buttons share a row, the result width is at least the secondary button's right edge, and the comparison is less than or equal, so the same width gives the same answer again. When they stack, a narrower frame still stacks them. A parent that rounds the frame down by a fraction could in principle flip the first case. The word-wrapped label has the same sensitivity already, so I accept it, but it deserves a look on a device.

Visibility follows the rule ButtonText already has: null or empty text hides the button, any other text shows it, and a changed value requests layout on the superviews. I don't want two copies of that setter drifting apart, so both text properties go through one private method that takes the target button. For the first button the comparison, the assignment, the visibility call and the layout request happen in the same order as now. The reason for the layout request becomes a little wider, since hiding one button can also move the other.

Colors need more care. The panel sets the text and press colors on long items through the existing properties and knows nothing of a second button. If the secondary button kept only its own defaults, it would probably show in a different color from its neighbor. So the first button's setters pass their value on to the secondary button, until a caller assigns SecondaryButtonTextColor or SecondaryButtonTextPressColor. From then on that one color stays with the secondary button, whatever the order of later assignments.

I keep a flag per color instead of comparing the two values. A comparison could not tell a color that was chosen on purpose from one that happens to match the first button's, and a later change to the first button would then overwrite the caller's choice. The flags make the rule depend only on what callers have done, and the text and press colors stay independent of each other.

Creation and disposal follow the existing pattern. The secondary button gets the same FontSmallBold font, starts hidden, and is added with the other two children. I pass three views to AddSubviews, which probably accepts any number since it already takes two views of different types; that signature still has to be checked. In OnDisposed it gets the same null check, Dispose and reset as the first button, so an instance from the handle constructor still disposes safely.

Existing callers should see no difference. The bill shard notice sets its text and turns the separator on, so its secondary button stays hidden with an empty frame. Since that frame contributes zero edges, the outer Max calls return what they return now, and the 10 and 18 unit additions are untouched. Setting the first button's colors also updates a hidden button, which has no visible effect.

A test should pin the sizes from the two examples, with and without the separator, and assert that a label with only the first button still gives 75. It should cover an exact fit, a secondary button 94 wide in a width of 200, which must stay on the row, and one of 95, which must drop below. It should also check a secondary button on its own, clearing its text again, the color rule in both assignment orders, and that tapping one button raises only that button's event.

@@ -1,9 +1,11 @@
 /*
- * Stacks a word-wrapped label above an optional left-aligned button, and can draw a separator line
- * below them. A single LayoutViews routine serves both OnMeasure, with arrange false, which only
- * computes a size, and OnLayout, with arrange true, which also sets the child frames. Measuring
- * and arranging therefore use the same arithmetic. The button stays hidden until ButtonText is
- * non-empty. The children are disposed and cleared in OnDisposed.
+ * Stacks a word-wrapped label above up to two optional, left-aligned buttons, and can draw a
+ * separator line below them. The secondary button sits to the right of the first one when both fit
+ * the available width, and moves to a row of its own when they do not. A single LayoutViews routine
+ * serves both OnMeasure, with arrange false, which only computes a size, and OnLayout, with arrange
+ * true, which also sets the child frames. Measuring and arranging therefore use the same
+ * arithmetic. Each button stays hidden until its text is non-empty. The children are disposed and
+ * cleared in OnDisposed.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +17,10 @@
 	{
 		MBLabel label;
 		MBTextButton button;
+		MBTextButton secondaryButton;
+		// True once a caller has given the secondary button a color of its own.
+		bool hasSecondaryButtonTextColor;
+		bool hasSecondaryButtonTextPressColor;
 		bool isSeparatorVisible;
 		MBColor separatorColor;
 
@@ -34,34 +40,74 @@
 			remove => button.Clicked -= value;
 		}
 
+		// An event that is raised when the secondary button is tapped.
+		public event EventHandler SecondaryButtonTapped
+		{
+			add => secondaryButton.Clicked += value;
+			remove => secondaryButton.Clicked -= value;
+		}
+
 		// Gets or sets the button text.
 		public string ButtonText
 		{
 			get => button.Text;
-			set
-			{
-				if (value != button.Text)
-				{
-					button.Text = value;
-					// Null or empty text hides the button. The superviews are re-laid out because
-					// the button row adds to or removes from this item's height.
-					button.SetVisibility(!string.IsNullOrEmpty(value));
-					this.SetNeedsLayoutOnSuperviews();
-				}
-			}
-		}
-
-		// Gets or sets the button text color.
+			set => SetButtonText(button, value);
+		}
+
+		// Gets or sets the secondary button text. The secondary button can be used with or without
+		// the first one.
+		public string SecondaryButtonText
+		{
+			get => secondaryButton.Text;
+			set => SetButtonText(secondaryButton, value);
+		}
+
+		// Gets or sets the button text color. The secondary button follows it until it is given a
+		// color of its own.
 		public MBColor ButtonTextColor
 		{
 			get => button.TextColor;
-			set => button.TextColor = value;
+			set
+			{
+				button.TextColor = value;
+				if (!hasSecondaryButtonTextColor)
+					secondaryButton.TextColor = value;
+			}
 		}
 
 		public MBColor ButtonTextPressColor
 		{
 			get => button.TextPressColor;
-			set => button.TextPressColor = value;
+			set
+			{
+				button.TextPressColor = value;
+				if (!hasSecondaryButtonTextPressColor)
+					secondaryButton.TextPressColor = value;
+			}
+		}
+
+		// Gets or sets the secondary button text color. Once set, it no longer follows
+		// ButtonTextColor.
+		public MBColor SecondaryButtonTextColor
+		{
+			get => secondaryButton.TextColor;
+			set
+			{
+				hasSecondaryButtonTextColor = true;
+				secondaryButton.TextColor = value;
+			}
+		}
+
+		// Gets or sets the secondary button press color. Once set, it no longer follows
+		// ButtonTextPressColor.
+		public MBColor SecondaryButtonTextPressColor
+		{
+			get => secondaryButton.TextPressColor;
+			set
+			{
+				hasSecondaryButtonTextPressColor = true;
+				secondaryButton.TextPressColor = value;
+			}
 		}
 
 		// Gets or sets the text.
@@ -168,12 +214,19 @@
 				button = null;
 			}
 
+			if (secondaryButton != null)
+			{
+				secondaryButton.Dispose();
+				secondaryButton = null;
+			}
+
 			base.OnDisposed();
 		}
 
 		MBSizeF LayoutViews(MBSizeF size, bool arrange)
 		{
 			MBRectangleF buttonFrame = MBRectangleF.Empty;
+			MBRectangleF secondaryButtonFrame = MBRectangleF.Empty;
 
 			var labelSize = label.Measure(size);
 			var labelFrame = new MBRectangleF(MBPointF.Empty, labelSize);
@@ -188,20 +241,64 @@
 				buttonFrame = new MBRectangleF(labelFrame.X, labelFrame.Bottom + MBMetrics.Scale(5), buttonSize.Width, buttonSize.Height);
 			}
 
+			if (secondaryButton.GetVisibility())
+				secondaryButtonFrame = GetSecondaryButtonFrame(size, labelFrame, buttonFrame);
+
 			if (arrange)
 			{
 				label.SetFrame(labelFrame);
 				button.SetFrame(buttonFrame);
+				secondaryButton.SetFrame(secondaryButtonFrame);
 			}
 
 			// For example, a 200x40 label and a 90x20 button put the button at Y 45, so its bottom
-			// is 65. This gives width 200 and height 65 + 10 = 75, or 93 with the separator.
-			var resultWidth = Math.Max(labelFrame.Right, buttonFrame.Right);
-			var resultHeight = Math.Max(labelFrame.Bottom, buttonFrame.Bottom) + MBMetrics.Scale(10);
+			// is 65. This gives width 200 and height 65 + 10 = 75, or 93 with the separator. In an
+			// available width of 200, an 80x20 secondary button ends at 90 + 16 + 80 = 186 and
+			// shares the row, so the size stays the same. A 120x20 one would end at 226, so it goes
+			// to Y 70 and the height becomes 90 + 10 = 100.
+			var buttonsRight = Math.Max(buttonFrame.Right, secondaryButtonFrame.Right);
+			var buttonsBottom = Math.Max(buttonFrame.Bottom, secondaryButtonFrame.Bottom);
+			var resultWidth = Math.Max(labelFrame.Right, buttonsRight);
+			var resultHeight = Math.Max(labelFrame.Bottom, buttonsBottom) + MBMetrics.Scale(10);
 			if (isSeparatorVisible)
 				resultHeight += MBMetrics.Scale(18);
 
 			return new MBSizeF(resultWidth, resultHeight);
+		}
+
+		// Computes where the visible secondary button goes for the given available size.
+		MBRectangleF GetSecondaryButtonFrame(MBSizeF size, MBRectangleF labelFrame, MBRectangleF buttonFrame)
+		{
+			var buttonSize = secondaryButton.Measure(size);
+
+			// Without the first button, the secondary one takes its place below the label.
+			var x = labelFrame.X;
+			var y = labelFrame.Bottom + MBMetrics.Scale(5);
+
+			if (button.GetVisibility())
+			{
+				// An exact fit counts as fitting, so arranging in the measured width keeps the row
+				// that measuring chose.
+				var besideX = buttonFrame.Right + MBMetrics.Scale(16);
+				if (besideX + buttonSize.Width <= size.Width)
+					x = besideX;
+				else
+					y = buttonFrame.Bottom + MBMetrics.Scale(5);
+			}
+
+			return new MBRectangleF(x, y, buttonSize.Width, buttonSize.Height);
+		}
+
+		void SetButtonText(MBTextButton target, string value)
+		{
+			if (value != target.Text)
+			{
+				target.Text = value;
+				// Null or empty text hides the button. The superviews are re-laid out because the
+				// change can alter this item's height and move the other button.
+				target.SetVisibility(!string.IsNullOrEmpty(value));
+				this.SetNeedsLayoutOnSuperviews();
+			}
 		}
 
 		void InitializeTheme()
@@ -220,11 +317,18 @@
 			{
 				Font = Fonts.FontSmallBold
 			};
-			// The button starts hidden, so an item with no button text measures as the label
+
+			secondaryButton = new MBTextButton()
+			{
+				Font = Fonts.FontSmallBold
+			};
+
+			// Both buttons start hidden, so an item with no button text measures as the label
 			// alone.
 			button.SetVisibility(false);
-
-			AddSubviews(label, button);
+			secondaryButton.SetVisibility(false);
+
+			AddSubviews(label, button, secondaryButton);
 		}
 	}
 }
